The swath files that the DMSP tests write are too uniform to catch a wrong read. Longitude, altitude, heading and scanner offset are the same on every line, so a reader that picks the wrong line or the wrong vector still passes. Most image checks look at one or two pixels of a tile. Make it possible to write swaths whose vectors change along the track, and compare whole windows of both byte arrays and the coordinate and altitude vectors with what was written. Files written today must stay the same, and existing callers must keep working.

WriteSwath builds a complete DAP2 file: the DDS text, two byte arrays and five Float32 vectors. The byte arrays are well chosen, because visible is line plus sample and thermal is its inverse, so a shifted index shows at once. The vectors are not. Latitude moves 0.05 degree a line, but longitude is 30, altitude is 850, and heading and scanner offset are 0 on every line.

That uniformity hides mistakes. A reader that honours the start of a request but ignores its step, or that takes line 2 for line 1, gets the same longitude and the same altitude either way. Heading and scanner offset are identical to each other, so those two could trade places unnoticed. Only latitude can expose a wrong line, and it never goes below 10 in these files, so a negative Float32 is never read.

The checks are also narrow. The hyperslab test calls GetSatelliteCoords, gets lat and lon back, and compares only lat; for altitudes it asks how many came back and not what they are. The infrared test compares the single value at [0, 0]. The online test compares the tile's size and two of its pixels, and the deep zoom test compares three pixels in the corner at the origin.

The root of both is that the values live only inside the writing loop. A test that wants a whole window has to restate the formula or spell out literals, and that is bearable for nine bytes but not for thousands. I want one object that knows what a file holds, writes it, and can say what any window of it must contain.

So I introduce a Swath class nested in the tests. It has a line count, the offset on visible values, and one function of the line for each vector. Visible and Thermal give the byte at a line and sample, Write produces the file, and Slab picks the elements that a first, last and step select. Its defaults are exactly today's formulas, and the DDS text, the order of the arrays, the repeated counts and the padding are kept, so a plain swath comes out as the same bytes.

The other road is more optional parameters on WriteSwath, a start longitude, a drift, an altitude step and so on. That would let a test write a varied file, but the test would still have no way to ask for the expected values. I keep WriteSwath with its present signature as the short form, since its offset and truncate arguments are already in use. FreePort, which the data engine, service and GPS tests call, is not affected.

The second swath shape is Drifting. It runs south from 2 degrees across the equator, moves west from 60W, climbs in altitude, and gives heading and scanner offset ranges of their own. For files of around ten lines no two vectors come near the same value, so a mixed-up pair fails on its first element. The steps are 0.5, 0.25, 1.5, 0.125 and 0.0625, which a float holds exactly, so no rounding question clouds a failure.

Take lines 1 to 9 with step 4. From today's file the longitudes are 30, 30, 30, and any other three lines give the same. From the drifting one they must be -60.25, -61.25, -62.25, with latitudes 1.5, -0.5, -2.5 and altitudes 841.5, 847.5, 853.5. A reader that forgot the step would return nine values beginning -60.25, -60.5, and would be caught by the values as well as by the length.

For the byte arrays I compare both against Slab over five windows: the whole file, the last element alone, the four corners, a window in the middle whose steps do not land on its end, and one whose steps are longer than the window. The last must give one element, since (7 - 4) / 10 + 1 is 1 in integer arithmetic. I expect the reader to treat bounds as inclusive there, because the existing latitude check already expects lines 1, 5 and 9 for a request from 1 to 9.

Padding deserves its own cases. With 1465 samples a line, 9, 10, 11 and 12 lines need 3, 2, 1 and 0 filler bytes after each array. Thermal lies behind one such gap and the vectors behind two, so a reader with a wrong gap shifts everything that follows. Reading the last element of thermal and all coordinates and altitudes for each line count covers every remainder.

There is a danger in a model that both writes and predicts: if Thermal were wrong, file and expectation would be wrong together. That is why I keep the literal checks and use literals again for the infrared image. Its corners at 400 lines must be 255, 71, 112 and 184, for example 255 - 1464 taken mod 256 is 71. Today's check is satisfied by the 255 alone. Switching back to visible then has to give 0, 184, 143 and 71.

The online tile can be compared in full because its present checks already fix the sampling. It has 15 rows and 16 columns, starts at 220, which is 732 mod 256, and holds 14 one step along both ways. Thirty lines in 15 rows means every second line, which leaves 48 for the sample step, and 732 / 48 + 1 is indeed 16. So the whole tile must be the slab of lines 0 to 29 by 2 and samples 732 to 1464 by 48.

For deep zoom I compare the existing tile completely and then look at windows away from the origin, where a lost start offset would show. I use 33 lines and window edges at quarters, so the edges land on whole indices: a quarter of 1464 is 366 and a quarter of 32 is 8. Asking for 512 by 512, more than the largest window holds, should keep the stride at one, as it does for the present tile. Both image types go through the same windows.

Two details are about keeping the code safe to build. The image types are looped over inside the test instead of being parameters of a public method, because I have not checked that the enum is public. The float writing moves into its own helper beside the one for counts, which keeps the byte-order remark in one place. The summary at the top of the file describes how swaths are built, so it has to speak of the new class too.

@@ -1,6 +1,8 @@
 /*
- * Drives the DMSP plug-in end to end through its host window. WriteSwath builds DAP2 data files in
- * temp folders, and a settings helper points the plug-in at those folders or at a catalog URL. The
+ * Drives the DMSP plug-in end to end through its host window. A Swath holds the values of one DAP2
+ * data file, writes it to a temp folder and gives the values a reader of it must return; WriteSwath
+ * is the short way to a plain one. A settings helper points the plug-in at those folders or at a
+ * catalog URL. The
  * Host class loads the plug-in and reaches its layer, widgets and current image by reflection.
  * Dialog buttons are pressed through Click, which wraps the press in Answering so that any modal
  * box is closed and its caption returned for the assertion. Online tests start an Opendap.Server
@@ -48,54 +50,119 @@
         const int Samples = 1465;
 
         /// <summary>
-        /// A northbound swath over 30E from 10N, 0.05 degree a line; visible = line + sample, thermal
-        /// its inverse, both mod 256.
+        /// What one swath file holds. The same object writes the file and gives the values a reader
+        /// of it must return. Unless told otherwise it is a northbound swath over 30E from 10N, 0.05
+        /// degree a line; visible = line + sample, thermal its inverse, both mod 256.
+        /// </summary>
+        internal class Swath
+        {
+            public readonly int Lines;
+            /// <summary>Added to every visible value, to tell a rewritten file from the first.</summary>
+            public byte Offset;
+            // The five vectors, each a function of the scan line.
+            public Func<int, float> Latitude = i => 10 + 0.05f * i;
+            public Func<int, float> Longitude = i => 30;
+            public Func<int, float> Altitude = i => 850;
+            public Func<int, float> Heading = i => 0;
+            public Func<int, float> ScannerOffset = i => 0;
+
+            public Swath(int lines)
+            {
+                Lines = lines;
+            }
+
+            /// <summary>
+            /// A southbound swath that crosses the equator and drifts west. Every vector changes
+            /// from line to line and keeps to a range of its own, so a wrong line or a wrong vector
+            /// shows in the values.
+            /// </summary>
+            public static Swath Drifting(int lines)
+            {
+                return new Swath(lines)
+                {
+                    Latitude = i => 2 - 0.5f * i,
+                    Longitude = i => -60 - 0.25f * i,
+                    Altitude = i => 840 + 1.5f * i,
+                    Heading = i => 190 + 0.125f * i,
+                    ScannerOffset = i => 20 + 0.0625f * i
+                };
+            }
+
+            public byte Visible(int line, int sample)
+            {
+                return (byte)(line + sample + Offset);
+            }
+
+            public byte Thermal(int line, int sample)
+            {
+                return (byte)(255 - line - sample);
+            }
+
+            /// <summary>The part of a byte array that a hyperslab with inclusive bounds picks.</summary>
+            public static byte[,] Slab(Func<int, int, byte> array, int line0, int line1, int lineStep, int sample0, int sample1, int sampleStep)
+            {
+                byte[,] slab = new byte[(line1 - line0) / lineStep + 1, (sample1 - sample0) / sampleStep + 1];
+                for (int i = 0; i < slab.GetLength(0); i++)
+                    for (int j = 0; j < slab.GetLength(1); j++)
+                        slab[i, j] = array(line0 + i * lineStep, sample0 + j * sampleStep);
+                return slab;
+            }
+
+            /// <summary>The same for a vector, rounded to four decimals.</summary>
+            public static double[] Slab(Func<int, float> vector, int first, int last, int step)
+            {
+                return Enumerable.Range(0, (last - first) / step + 1).Select(i => Math.Round(vector(first + i * step), 4)).ToArray();
+            }
+
+            /// <summary>Writes the file without its last truncate bytes and returns the path.</summary>
+            public string Write(string path, int truncate = 0)
+            {
+                MemoryStream m = new MemoryStream();
+                BinaryWriter w = new BinaryWriter(m);
+                // The DDS text declares two scan-by-sample byte arrays and five per-line Float32
+                // vectors, then the dataset name, and the binary part follows the Data: line.
+                StringBuilder dds = new StringBuilder("Dataset {\n");
+                foreach (string v in new[] { "visible", "thermal" })
+                    dds.AppendFormat("    Byte {0}[scan = {1}][sample = {2}];\n", v, Lines, Samples);
+                foreach (string v in new[] { "latitude", "longitude", "altitude", "heading", "scanner_offset" })
+                    dds.AppendFormat("    Float32 {0}[scan = {1}];\n", v, Lines);
+                w.Write(Encoding.ASCII.GetBytes(dds + "} " + Name + ";\nData:\n"));
+                foreach (Func<int, int, byte> array in new Func<int, int, byte>[] { Visible, Thermal })
+                {
+                    Int(w, Lines * Samples);
+                    Int(w, Lines * Samples);
+                    for (int i = 0; i < Lines; i++)
+                        for (int j = 0; j < Samples; j++)
+                            w.Write(array(i, j));
+                    // Byte arrays are padded to a four-byte boundary: 10 lines give 14650 bytes,
+                    // 14650 % 4 = 2, so 2 zero bytes are added, while 400 lines give 586000 bytes
+                    // and no padding.
+                    w.Write(new byte[(4 - Lines * Samples % 4) % 4]);
+                }
+                // The vectors follow in the order the DDS declares them.
+                foreach (Func<int, float> vector in new[] { Latitude, Longitude, Altitude, Heading, ScannerOffset })
+                {
+                    Int(w, Lines);
+                    Int(w, Lines);
+                    for (int i = 0; i < Lines; i++)
+                        Float(w, vector(i));
+                }
+                byte[] all = m.ToArray();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // truncate drops that many bytes from the end to produce a cut-off file. The folder
+                // is created first so a nested path works.
+                File.WriteAllBytes(path, all.Take(all.Length - truncate).ToArray());
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Writes the plain swath, with offset added to its visible values and truncate bytes
+        /// missing at its end.
         /// </summary>
         internal static string WriteSwath(string path, int lines, byte offset = 0, int truncate = 0)
         {
-            MemoryStream m = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(m);
-            // The DDS text declares two scan-by-sample byte arrays and five per-line Float32
-            // vectors, then the dataset name, and the binary part follows the Data: line.
-            StringBuilder dds = new StringBuilder("Dataset {\n");
-            foreach (string v in new[] { "visible", "thermal" })
-                dds.AppendFormat("    Byte {0}[scan = {1}][sample = {2}];\n", v, lines, Samples);
-            string[] vectors = { "latitude", "longitude", "altitude", "heading", "scanner_offset" };
-            foreach (string v in vectors)
-                dds.AppendFormat("    Float32 {0}[scan = {1}];\n", v, lines);
-            w.Write(Encoding.ASCII.GetBytes(dds + "} " + Name + ";\nData:\n"));
-            for (int k = 0; k < 2; k++)
-            {
-                Int(w, lines * Samples);
-                Int(w, lines * Samples);
-                for (int i = 0; i < lines; i++)
-                    for (int j = 0; j < Samples; j++)
-                        w.Write((byte)(k == 0 ? i + j + offset : 255 - i - j));
-                // Byte arrays are padded to a four-byte boundary: 10 lines give 14650 bytes, 14650
-                // % 4 = 2, so 2 zero bytes are added, while 400 lines give 586000 bytes and no
-                // padding.
-                w.Write(new byte[(4 - lines * Samples % 4) % 4]);
-            }
-            foreach (string v in vectors)
-            {
-                Int(w, lines);
-                Int(w, lines);
-                for (int i = 0; i < lines; i++)
-                {
-                    float f = v == "latitude" ? 10 + 0.05f * i : v == "longitude" ? 30 : v == "altitude" ? 850 : 0;
-                    byte[] b = BitConverter.GetBytes(f);
-                    // BitConverter gives host byte order, and reversing yields the big-endian
-                    // floats XDR expects on a little-endian host.
-                    Array.Reverse(b);
-                    w.Write(b);
-                }
-            }
-            byte[] all = m.ToArray();
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // truncate drops that many bytes from the end to produce a cut-off file. The folder is
-            // created first so a nested path works.
-            File.WriteAllBytes(path, all.Take(all.Length - truncate).ToArray());
-            return path;
+            return new Swath(lines) { Offset = offset }.Write(path, truncate);
         }
 
         /// <summary>
@@ -104,6 +171,18 @@
         static void Int(BinaryWriter w, int n)
         {
             byte[] b = BitConverter.GetBytes(n);
+            Array.Reverse(b);
+            w.Write(b);
+        }
+
+        /// <summary>
+        /// Writes a Float32 in big-endian order.
+        /// </summary>
+        static void Float(BinaryWriter w, float f)
+        {
+            byte[] b = BitConverter.GetBytes(f);
+            // BitConverter gives host byte order, and reversing yields the big-endian floats XDR
+            // expects on a little-endian host.
             Array.Reverse(b);
             w.Write(b);
         }
@@ -320,11 +399,11 @@
             using (Host h = new Host())
             {
                 Click(h.Dialog(false), "Open", Name);
-                // Switching to infrared makes the image read thermal values: 255 - 0 - 0 = 255 at
-                // the first corner.
+                // Switching to infrared makes the image read thermal values, 255 - line - sample
+                // mod 256, at all four corners: lines 0 and 399, samples 0 and 1464.
                 Answering(() => h.Press("Show Infrared Data"));
                 Assert.Equal(ImageType.Thermal, h.Plugin.DMSPControl.ImageType);
-                Assert.Equal(255, h.Image.GetImagery(new double2(0, 0), new double2(1, 1), 2, 2)[0, 0]);
+                Assert.Equal(new byte[,] { { 255, 71 }, { 112, 184 } }, h.Image.GetImagery(new double2(0, 0), new double2(1, 1), 2, 2));
                 bool transparent = h.Image.Transparent;
                 ContextMenu menu = new ContextMenu();
                 h.Layer.BuildContextMenu(menu);
@@ -334,7 +413,7 @@
                 Assert.Equal(!transparent, h.Image.Transparent);
                 Answering(() => h.Press("Show Visible Data"));
                 Assert.Equal(!transparent, h.Image.Transparent);
-                Assert.Equal(0, h.Image.GetImagery(new double2(0, 0), new double2(1, 1), 2, 2)[0, 0]);
+                Assert.Equal(new byte[,] { { 0, 184 }, { 143, 71 } }, h.Image.GetImagery(new double2(0, 0), new double2(1, 1), 2, 2));
             }
         }
 
@@ -344,7 +423,8 @@
             string dir = TempDir();
             // The server serves this folder's files under thredds paths, and only 30 lines are
             // written.
-            WriteSwath(Path.Combine(dir, Name + ".dods"), 30);
+            Swath swath = new Swath(30);
+            swath.Write(Path.Combine(dir, Name + ".dods"));
             int port = FreePort();
             Opendap.Server server = new Opendap.Server(dir);
             server.Start(port);
@@ -363,6 +443,8 @@
                     byte[,] tile = h.Image.GetImagery(lb, rt, 16, 16);
                     Assert.Equal(new[] { 15, 16 }, new[] { tile.GetLength(0), tile.GetLength(1) });
                     Assert.Equal(new byte[] { 220, 14 }, new[] { tile[0, 0], tile[1, 1] });
+                    // The right half is every second line and every 48th sample from 732 on.
+                    Assert.Equal(Swath.Slab(swath.Visible, 0, 29, 2, 732, 1464, 48), tile);
                     // The file is rewritten with every visible value raised by 100, and the image
                     // is opened again.
                     WriteSwath(Path.Combine(dir, Name + ".dods"), 30, 100);
@@ -494,12 +576,61 @@
             float[] lat, lon;
             image.GetSatelliteCoords(1, 9, 4, out lat, out lon);
             Assert.Equal(new[] { 10.05, 10.25, 10.45 }, lat.Select(x => Math.Round(x, 4)));
+            Assert.Equal(new[] { 30.0, 30.0, 30.0 }, lon.Select(x => Math.Round(x, 4)));
+        }
+
+        [Theory]
+        [InlineData(0, 9, 1, 0, 1464, 1)]       // the whole file
+        [InlineData(9, 9, 1, 1464, 1464, 1)]    // the last element alone
+        [InlineData(0, 9, 9, 0, 1464, 1464)]    // the four corners
+        [InlineData(1, 8, 2, 300, 1000, 77)]    // steps that do not land on the end
+        [InlineData(4, 7, 10, 3, 5, 10)]        // steps longer than the window
+        public void HyperslabsOfBothArraysHoldTheSamplesWritten(int line0, int line1, int lineStep, int sample0, int sample1, int sampleStep)
+        {
+            Swath swath = new Swath(10);
+            DMSPImage image = new DMSPImage(swath.Write(Path.Combine(TempDir(), Name + ".dods")));
+            Assert.Equal(Swath.Slab(swath.Visible, line0, line1, lineStep, sample0, sample1, sampleStep),
+                image.GetVisibleImageVar(line0, line1, lineStep, sample0, sample1, sampleStep));
+            Assert.Equal(Swath.Slab(swath.Thermal, line0, line1, lineStep, sample0, sample1, sampleStep),
+                image.GetThermalImageVar(line0, line1, lineStep, sample0, sample1, sampleStep));
+        }
+
+        [Fact]
+        public void VectorsOfADriftingSwathComeFromTheirOwnLines()
+        {
+            DMSPImage image = new DMSPImage(Swath.Drifting(10).Write(Path.Combine(TempDir(), Name + ".dods")));
+            float[] lat, lon;
+            image.GetSatelliteCoords(1, 9, 4, out lat, out lon);
+            // Literals here, so that the swath's own arithmetic is checked too.
+            Assert.Equal(new[] { 1.5, -0.5, -2.5 }, lat.Select(x => Math.Round(x, 4)));
+            Assert.Equal(new[] { -60.25, -61.25, -62.25 }, lon.Select(x => Math.Round(x, 4)));
+            Assert.Equal(new[] { 841.5, 847.5, 853.5 }, image.GetSatelliteAltitudes(1, 9, 4).Select(x => Math.Round(x, 4)));
+        }
+
+        [Theory]
+        [InlineData(9)]     // 3 bytes of padding after each byte array
+        [InlineData(10)]    // 2 bytes
+        [InlineData(11)]    // 1 byte
+        [InlineData(12)]    // none
+        public void PaddingOfTheByteArraysIsSkipped(int lines)
+        {
+            Swath swath = Swath.Drifting(lines);
+            DMSPImage image = new DMSPImage(swath.Write(Path.Combine(TempDir(), Name + ".dods")));
+            int last = lines - 1;
+            // Thermal lies behind one padding and the vectors behind two.
+            Assert.Equal(new byte[,] { { swath.Thermal(last, 1464) } }, image.GetThermalImageVar(last, last, 1, 1464, 1464, 1));
+            float[] lat, lon;
+            image.GetSatelliteCoords(0, last, 1, out lat, out lon);
+            Assert.Equal(Swath.Slab(swath.Latitude, 0, last, 1), lat.Select(x => Math.Round(x, 4)));
+            Assert.Equal(Swath.Slab(swath.Longitude, 0, last, 1), lon.Select(x => Math.Round(x, 4)));
+            Assert.Equal(Swath.Slab(swath.Altitude, 0, last, 1), image.GetSatelliteAltitudes(0, last, 1).Select(x => Math.Round(x, 4)));
         }
 
         [Fact]
         public void DeepZoomTilesHaveAStrideOfOne()
         {
-            string file = WriteSwath(Path.Combine(TempDir(), Name + ".dods"), 30);
+            Swath swath = new Swath(30);
+            string file = swath.Write(Path.Combine(TempDir(), Name + ".dods"));
             // The provider reads the file and keeps its cache in a second temp folder.
             using (DMSPDataProvider p = new DMSPDataProvider(file, TempDir(), ImageType.Visible))
             {
@@ -509,6 +640,25 @@
                 Assert.Equal(new[] { 15, 147 }, new[] { tile.GetLength(0), tile.GetLength(1) });
                 // Neighbours differ by one in both directions, so no line or sample is skipped.
                 Assert.Equal(new byte[] { 0, 1, 1 }, new[] { tile[0, 0], tile[0, 1], tile[1, 0] });
+                Assert.Equal(Swath.Slab(swath.Visible, 0, 14, 1, 0, 146, 1), tile);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.25, 0.5, 366, 732, 0.5, 0.75, 16, 24)]
+        [InlineData(0.75, 1, 1098, 1464, 0.75, 1, 24, 32)]
+        [InlineData(0, 0.25, 0, 366, 0.5, 1, 16, 32)]
+        public void DeepZoomTilesAwayFromTheOriginHoldTheirOwnSamples(double left, double right, int sample0, int sample1, double bottom, double top, int line0, int line1)
+        {
+            // With 33 lines and 1465 samples the quarters fall on whole indices.
+            Swath swath = new Swath(33);
+            string file = swath.Write(Path.Combine(TempDir(), Name + ".dods"));
+            foreach (ImageType type in new[] { ImageType.Visible, ImageType.Thermal })
+            {
+                Func<int, int, byte> array = type == ImageType.Thermal ? (Func<int, int, byte>)swath.Thermal : swath.Visible;
+                using (DMSPDataProvider p = new DMSPDataProvider(file, TempDir(), type))
+                    Assert.Equal(Swath.Slab(array, line0, line1, 1, sample0, sample1, 1),
+                        p.GetGeoMappedImage().GetImagery(new double2(left, bottom), new double2(right, top), 512, 512));
             }
         }
     }
